The Main scene builder is one long method that creates the cameras, the GUI screens, the music player, the band and the Simon piano game in a single pass. A dozen locals are threaded through it: the game camera, the camera manager, three screen transforms, the songs manager and the music button. That makes it hard to see which part depends on which, or to read or rebuild one part on its own.

Each part of the scene should get its own builder, and Main should call them in the same order. Which cameras, screens and managers a part wires in should be clear from its signature. The scene must come out exactly as it does today: the same objects, names, positions, parents and references, created in the same order.

Today Main declares everything as locals in one body of roughly a hundred and fifty lines. Comment lines like "Music player and band" and "Piano and Simon game" mark where one part of the scene ends and the next begins. Those markers are the only boundaries. Nothing stops the Simon part from reaching back for a local from the camera part, and several parts do exactly that. `cam` is created first and used again far down by `IntroApiRatio` and by `TecladoRatio` on the keyboard. `gameScreen` and `homeScreen` are computed right after `gui.GuiScreens` is set, but the GUI part never uses them; only the music, band and Simon parts do. `music` and `songs` are made in the music part and consumed by the band slots.

The file header already describes Main as connecting "the cameras, the GUI screens, the music and band, and the Simon piano game, in that order". The code does not reflect that structure. The natural cut is therefore five builders, one per stage. Main runs them in that order and carries only the values that cross a boundary.

I cut the existing body in place rather than reshuffling it. Each builder is the run of lines between two markers, and Main calls them in the same sequence. That keeps the creation order intact: GameCamera, GuiCamera, CameraManager with its path points, GuiManager with GuiLookAt and the four screens, then the start-screen objects, SongsManager, Spots, MusicButton, KbChar, the characters, BandManager, the slots, Characterselecion and the button prefabs, and finally the Simon objects. Keeping this order matters. Loading probably looks objects up by name through Program.Find, and an engine like this probably runs component start-up in creation order.

The lines that move between builders are only the screen lookups. A lookup creates nothing, so moving it does not disturb that order.

The cross-boundary values decide the signatures. `Cameras` creates the game camera, its `InputTouchManager`, the GUI camera and the `CameraManager`. The manager is its return value. Both cameras leave through `out` parameters, because `Gui` needs `guiCam` for `GuiCameraTransform`, while `cam` is needed by both `Gui` and `Simon`. `Gui` takes the camera manager and both cameras and returns the `GuiManager`. It keeps only `startScreen` for itself, since the splash fade and the intro are the only things it parents to a screen.

Main then reads `gameScreen` from `GuiScreens[1]` and `homeScreen` from `GuiScreens[3]`, exactly as the old single line did. It passes each screen to the builders that parent objects to it: `Music` and `Band` take `homeScreen`, and `Simon` takes `gameScreen`.

`Music` returns the `SongsManager` and hands the music button back through `out`. I chose this direction, rather than returning the button and sending the songs manager out, because of the spot lights. The `Enumerable.Range(1, 6).Select(...)` lambda reads `songs.spotLigthManager.transform`, and a lambda cannot capture an `out` parameter. If `songs` were the `out` parameter, that lambda would have to be rewritten.

`music` is used only in plain statements: `music.gameObject.AddComponent<BoxCollider>()`, `music.songsManager = songs` and `kb.musicButton = music`. It can be the `out` parameter, with its declaration turned into an assignment. That turns `StopPauseBtn music = Add<StopPauseBtn>(...)` into `music = Add<StopPauseBtn>(...)`, a change in the middle of the music builder.

`Cameras` has the same concern. Its lambdas for `cameraPath` and `lookAtPath` capture only their own `x`, so making `cam` and `guiCam` `out` parameters is safe. `cam.gameObject.AddComponent<InputTouchManager>()` and `touches.camera = cam` read the parameter after it is assigned, which the compiler accepts.

I could have had `Band` fetch the songs manager through `music.songsManager` instead of taking it as a parameter. That would hide a dependency the refactor is meant to expose, and it assumes the field is typed as the concrete manager. So `Band` takes `gui`, `songs`, `music` and `homeScreen` explicitly. It returns nothing, because nothing after it needs the band manager or the selection.

`Simon` takes `gui`, `cam` and `gameScreen` and also returns nothing. Its last statement, `simonGui.levelManager = levels;`, already ends the old Main, so the closing brace there becomes the end of `Simon` unchanged.

I also considered tuples for the cameras, to avoid `out`. The file otherwise uses only older language features: expression-bodied members, LINQ and a `new()` constraint. Predeclared `out` variables in Main (`Camera cam, guiCam;` and `StopPauseBtn music;`) work on any compiler that builds the rest of the file. They also avoid pulling in a value-tuple dependency that the custom engine stubs may not provide.

A worked example is the song buttons. Today `homeScreen` is the transform of the "homeScreen" object, which `Screen("home", 3)` places at x 60, y 100. `Add<GAui>("SongButtons", 0, -4, homeScreen)` therefore sits at world (60, 96) and is then deactivated. Under the new lines Main computes the same transform from the `gui` that `Gui` returns and passes it into `Music`. The call is unchanged, so SongButtons still lands at (60, 96), hidden.

Similarly, the music button is created at (66, -4) inside `Music` and comes back to Main through `out`. Main passes it to `Band`, which hands it to `Slot`. Each slot's copy of the character still gets `musicBtn` set to that same button, and `music.songsManager` is still the `songs` returned alongside it.

Several comments change with the structure. The header sentence about Main is rewritten to say that Main calls one builder per part in the same order, and that each builder takes the managers and screens it wires in. The comment about screens lying along x moves from Main to `Gui`, where the screens are made. "Music player and band" becomes a comment on `Music` alone, since the band is now separate, and "Piano and Simon game" becomes the comment on `Simon`. Main gets a short note saying the builders run in scene order and what they hand back.

Callers are unaffected. The program registers `Scenes.Main` as the Main scene in the same way as `Scenes.Loading`, and the public signature stays `public static void Main()`. The new builders are private, like `Screen`, `Character` and `Slot`. `Loading` is not touched.

Some edge cases I checked. No builder declares a local with the same name as one of its parameters. The band builder's `band` local and the Simon builder's `keyboard` and `simon` locals are confined to their methods. Every `out` parameter is assigned before its method returns: `cam` and `guiCam` near the top of `Cameras`, and `music` before `kb.musicButton = music` in `Music`.

A test should build the Main scene and pin down the resulting graph rather than the code shape. It should check the object names in creation order, and the world positions of SongButtons (60, 96), MusicButton (66, -4) and the keys (17 to 23 on x). It should also check the references that now cross method boundaries: `touches.camera` is the game camera, `gui.GuiCameraTransform` is the GUI camera's transform, `music.songsManager` is the songs manager, each slot's `Creador.musicBtn` is the music button, and `gui.gameManager` and `simon.gameGui` point at each other's Simon objects as before.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene in code: Obj and Add create named objects and components at local positions,
  * and each builder then wires the objects to each other through their public fields. Loading sets
- * up only the loader. Main connects the cameras, the GUI screens, the music and band, and the
- * Simon piano game, in that order, passing each manager to the components that call it. Characters
+ * up only the loader. Main calls one builder each for the cameras, the GUI screens, the music, the
+ * band and the Simon piano game, in that order; each builder takes the managers and screens it
+ * wires in as parameters, and passes each manager to the components that call it. Characters
  * and character buttons become prefabs through Engine.Prefab. The band slots place their own
  * copies of those prefabs.
  */
@@ -54,15 +55,29 @@
 		load.sceneNameToLoad = "Main";
 	}
 
-	// Screens lie along x: start at 0, game at 20, levels at 40, home at 60; the GUI of each screen at y 100.
+	// The builders run in scene order and create their objects in that order; each returns, or
+	// hands back through out, what the later builders wire in.
 	public static void Main()
 	{
-		Camera cam = Add<Camera>("GameCamera");
+		Camera cam, guiCam;
+		CameraManager cameras = Cameras(out cam, out guiCam);
+		GuiManager gui = Gui(cameras, guiCam, cam);
+		Transform gameScreen = gui.GuiScreens[1].screen.transform, homeScreen = gui.GuiScreens[3].screen.transform;
+		StopPauseBtn music;
+		SongsManager songs = Music(homeScreen, out music);
+		Band(gui, songs, music, homeScreen);
+		Simon(gui, cam, gameScreen);
+	}
+
+	// The game camera carries the touch input; the camera manager moves it along one point per screen.
+	static CameraManager Cameras(out Camera cam, out Camera guiCam)
+	{
+		cam = Add<Camera>("GameCamera");
 		InputTouchManager touches = cam.gameObject.AddComponent<InputTouchManager>();
 		// The touch manager gets the same camera that carries it.
 		touches.camera = cam;
 		touches.allowMouseTouch = true;
-		Camera guiCam = Add<Camera>("GuiCamera");
+		guiCam = Add<Camera>("GuiCamera");
 
 		CameraManager cameras = Add<CameraManager>("CameraManager");
 		cameras.cameraTransform = cam.transform;
@@ -75,15 +90,20 @@
 		cameras.cameraPositions = new[] { 0f, 1 / 3f, 2 / 3f, 1f };
 		cameras.transitionTime = 1;
 		cameras.Easing = CEasings.Functions.QuadraticInOut;
-
+		return cameras;
+	}
+
+	// Screens lie along x: start at 0, game at 20, levels at 40, home at 60; the GUI of each screen at y 100.
+	// Besides the screens, this builds the start screen's contents and the loose objects around them.
+	static GuiManager Gui(CameraManager cameras, Camera guiCam, Camera cam)
+	{
 		GuiManager gui = Add<GuiManager>("GuiManager");
 		gui.gameCameraManager = cameras;
 		gui.GuiCameraTransform = guiCam.transform;
 		gui.GuiCameraLookatTransform = Obj("GuiLookAt", 0, 100).transform;
 		gui.GuiScreens = new[] { Screen("start", 0), Screen("game", 1), Screen("levels", 2), Screen("home", 3) };
 		gui.Easing = iTween.EaseType.easeInOutQuad;
-		Transform startScreen = gui.GuiScreens[0].screen.transform, gameScreen = gui.GuiScreens[1].screen.transform;
-		Transform homeScreen = gui.GuiScreens[3].screen.transform;
+		Transform startScreen = gui.GuiScreens[0].screen.transform;
 
 		MoveCamera move = Add<MoveCamera>("MoveCamera", 5, 3);
 		// The collider gives OnMouseDown something to hit.
@@ -107,8 +127,13 @@
 		Add<TriggerOnKey>("TriggerOnKey");
 		// ShowToastScript sits on the GlobalManager object and reaches the Android stub.
 		Add<GlobalManager>("GlobalManager").gameObject.AddComponent<ShowToastScript>();
-
-		// Music player and band
+		return gui;
+	}
+
+	// Music player, spot lights and the music button; the button comes back through music for
+	// the band slots.
+	static SongsManager Music(Transform homeScreen, out StopPauseBtn music)
+	{
 		SongsManager songs = Add<SongsManager>("SongsManager");
 		songs.gameObject.AddComponent<AudioSource>();
 		// Cumbia speeds or slows the dance between 2 and 4 s and between 6 and 8 s, and Salsa
@@ -129,7 +154,7 @@
 		songs.spotLigthManager.spotLigths = Enumerable.Range(1, 6).Select(i => Add<Light>("Spot" + i, i * 2 - 7, 0, songs.spotLigthManager.transform)).ToArray();
 		songs.avatarsManager = Add<AvatarsManager>("AvatarsManager");
 
-		StopPauseBtn music = Add<StopPauseBtn>("MusicButton", 66, -4);
+		music = Add<StopPauseBtn>("MusicButton", 66, -4);
 		// OnMouseDown on StopPauseBtn needs this collider.
 		music.gameObject.AddComponent<BoxCollider>();
 		music.songsManager = songs;
@@ -138,7 +163,12 @@
 		kb.pos1 = Obj("KbPose1", 0, 0, 0, kb.transform);
 		kb.pos2 = Obj("KbPose2", 0, 0, 0, kb.transform);
 		kb.musicButton = music;
-
+		return songs;
+	}
+
+	// The band slots, with a copy of each character, and the character buttons on the home screen.
+	static void Band(GuiManager gui, SongsManager songs, StopPauseBtn music, Transform homeScreen)
+	{
 		// Each character is built once and stored as a prefab, and Program.Find also searches the
 		// prefabs.
 		GameObject robot = Character("Robot"), bailarina = Character("Bailarina");
@@ -152,8 +182,12 @@
 		// Button ids 1 and 2 follow the order of the placeholders, which sit at local x -2 and 2.
 		selection.chacarterButtonPrefabs = new[] { CharacterButton(1, robot), CharacterButton(2, bailarina) };
 		selection.chacarterButtonPlaceHolders = new[] { Obj("ButtonSlot1", -2, 0, 0, selection.transform), Obj("ButtonSlot2", 2, 0, 0, selection.transform) };
-
-		// Piano and Simon game
+	}
+
+	// Piano and Simon game: the keyboard and its keys, the turn lights, and the titles, life
+	// counter and buttons on the game screen.
+	static void Simon(GuiManager gui, Camera cam, Transform gameScreen)
+	{
 		SimonGameManager simon = Add<SimonGameManager>("SimonGameManager");
 		SimonKeyboard keyboard = Add<SimonKeyboard>("Teclado", 20, -3);
 		keyboard.gameObject.AddComponent<TecladoRatio>().cam = cam;
